A plan line should look the same whether it got its colour and type when it was created or was restyled later. Today it does not. Recolouring a line drops its stroke width back to 1 and leaves the wide wall stroke in the old colour. Changing a dotted line to another type leaves it dashed, and changing a line to a left or right stair keeps the stroke widths of its previous type. Please make later changes of colour and type give the same strokes as creating the line that way, leaving newly created lines exactly as they are.

A line's appearance lives in four pens, and two different sets of code decide how they look. The constructors build the pens from the colour, width and type. The Color and LineType setters then try to repeat parts of that work, and each one repeats a different, incomplete part. The request is really about that gap: a restyled line and a freshly built line with the same settings should carry the same pens.

The Color setter is the more visible failure. It assigns a brand new Pen to _pen and another to _lpen, then sets only their colour and, for ltDot, the dash of _pen. A new pen has width 1, so whatever width the line was created with is gone. The setter never touches _penout, which the field comment describes as the wide coloured wall stroke. Recolouring a wall therefore leaves its main stroke as it was.

Two inputs show it. Take an ltThin line created black with width 3 and set its Color to red: under the present lines _pen is red with width 1, and under the new ones it is red with width 3. Take an ltOuter line created black and set Color to red: today _penout.Color is still black, and afterwards it is red, while its width stays at WidthOuterStep1.

The LineType setter fails in a different way. It writes the 8-on, 4-off pattern when the new type is ltDot, but it has no branch for leaving ltDot. A dotted line changed to ltThin keeps DashPattern { 8, 4 } on _pen, so it goes on painting as a dotted line. With the new code _pen.DashStyle becomes Solid for every type except ltDot, which is what a thin line has when it is built.

The same setter covers the outer and inner wall groups but omits the stairs. The constructors give ltLestnicaLeft and ltLestnicaRight the widths WidthLestnicaStep1 and WidthLestnicaStep2. If a thin line is changed to ltLestnicaLeft today, _penout and _penin stay at the Pen default of 1; if it was an outer wall before, they stay at the outer wall widths. In both cases the new code gives the stair widths.

I could patch each setter where it falls short: one more assignment for _penout, one more check for stairs, one more branch for dashes. That would fix the symptoms and leave five copies of the type rules, three in constructors and two in setters. The omissions come from exactly that kind of copying, so I prefer to state the rules once and have both construction and later changes use them.

So there are two small private methods. PenSetup builds _lpen, _pen, _penout and _penin and is called only from constructors. TypeSetup takes the pens that exist and applies whatever depends on the type: the widths of the two wall pens and the dash of the main pen. PenSetup ends by calling TypeSetup, and the LineType setter calls TypeSetup directly, so the two paths cannot drift apart again.

The constructors are not quite identical, and that difference has to survive. Two of them give _lpen the line colour, while the one with snap flags uses blue. PenSetup therefore takes the label pen's colour as an argument along with the width, and the snap constructor passes Color.Blue. Line colour and type come from the fields, which every constructor assigns before it reaches this point. InnerSetup stays a separate call in each constructor, since the dashed inner wall pens depend on neither colour nor type.

For Color I change the existing pens in place instead of building new ones. That keeps the width without having to save and restore it, and it keeps the ltDot pattern without the setter knowing about ltDot at all. Rebuilding everything through PenSetup would also work, but it would need the old width read back first and would discard any width set on the wall pens directly. In-place recolouring is the smaller operation and disturbs less.

One detail of Color I leave alone on purpose. It already makes _lpen take the line's colour, even on a line whose label pen started out blue. Keeping the blue would be closer to how the snap constructor builds the line, but the guide stroke following the chosen colour is existing behaviour that nothing here calls a fault. _penin stays white, because it is there to hollow out the coloured stroke beneath it.

Types outside the three width groups need a decision as well. At construction they leave _penout and _penin at width 1, whereas the present setter leaves behind whatever the previous type used. TypeSetup sets both to 1 in its last branch, so a wall changed to ltThin ends up with the pens of a newly built thin line. I keep plain comparisons in an if/else chain, in the style of the existing checks; the groups are disjoint, so chaining them alters no outcome.

Callers will notice the corrected strokes. The line style dialog assigns Line.Color from its colour panel, so choosing a colour there now recolours walls and no longer thins a wide line. The grid lines are built with ltSolid and width 1, which falls in the last branch and gives the same pens as before. Any code that relies on recolouring to reset the width to 1 would have to set Width itself; I think that is unlikely, but it is worth checking.

There is one consequence after Release, which sets _pen to null. Today LineType can still be assigned on a released line as long as the new type is not ltDot, because only that branch touches _pen. The dash now has to be settled for every type, so the assignment fails after Release whatever the type. The Color setter already fails there. I would rather say this in the comment on Release than add a guard that hides a misuse.

Tests can work on the pens without painting anything. For each type, build one line with it and build another as ltDot, then set the second one's LineType; both should agree on _penout.Width, _penin.Width and _pen.DashStyle, and for ltDot on the 8 and 4 pattern too. Then recolour a line of width 3 and check that _pen.Width is still 3 and that _pen, _penout and _lpen all carry the new colour. A last check should pin the blue _lpen of a fresh line with snap flags, since that is the easiest thing to lose when the constructors share code.

@@ -38,8 +38,9 @@
     public double _ly2 = 0;
 
     /// <summary>
-    /// Line color behind the Color property. The constructors pass it to _pen, _penout and the
-    /// label point, and the first two constructors also pass it to _lpen.
+    /// Line color behind the Color property. The constructors and the Color setter pass it to _pen,
+    /// _penout and the label point. The first two constructors and the setter also pass it to
+    /// _lpen.
     /// </summary>
     private System.Drawing.Color _color;
     public PictureBox _panel;
@@ -65,6 +66,7 @@
     /// _pen is the main pen, with the constructor's width, used for thin, dotted, stair and detail
     /// strokes. _penout is the wide colored wall stroke. _penin is a narrower white stroke laid
     /// over _penout so only two colored edges remain. _lpen is a width-1 pen for label guide lines.
+    /// PenSetup builds all four; the Color and LineType setters then change them in place.
     /// </summary>
     public System.Drawing.Pen _pen;
     public System.Drawing.Pen _penout;
@@ -164,6 +166,55 @@
       innerWhite.DashPattern = new float[] { 4, 4 };
       innerWhite.Width = 2;
       innerWhite.DashOffset = 4;
+    }
+
+    /// <summary>
+    /// Builds the stroke pens of a new line from _color and _lineType, which must be set before the
+    /// call. The label pen has its own color because one constructor does not use the line color.
+    /// </summary>
+    private void PenSetup(float _width, Color _labelcolor)
+    {
+      _lpen = new Pen(_labelcolor, 1);
+      _pen = new Pen(_color, _width);
+      _penout = new Pen(_color);
+      _penin = new Pen(Color.White);
+      TypeSetup();
+    }
+
+    /// <summary>
+    /// Applies everything in the pens that depends on _lineType: the _penout and _penin widths and
+    /// the dash of _pen. It sets a value for every type, so nothing of a previous type remains.
+    /// Pen colors and the width of _pen are not touched.
+    /// </summary>
+    private void TypeSetup()
+    {
+      if ((_lineType == grLineType.ltOuter) || (_lineType == grLineType.ltOuterWindow) || (_lineType == grLineType.ltOuterDoor) || (_lineType == grLineType.ltOuterDoorWindow))
+      {
+        _penout.Width = WidthOuterStep1;
+        _penin.Width = WidthOuterStep2;
+      }
+      else if ((_lineType == grLineType.ltInner) || (_lineType == grLineType.ltInnerWindow) || (_lineType == grLineType.ltInnerDoor))
+      {
+        _penout.Width = WidthInnerStep1;
+        _penin.Width = WidthInnerStep2;
+      }
+      else if ((_lineType == grLineType.ltLestnicaLeft) || (_lineType == grLineType.ltLestnicaRight))
+      {
+        _penout.Width = WidthLestnicaStep1;
+        _penin.Width = WidthLestnicaStep2;
+      }
+      else
+      {
+        // Every other type has the Pen default width of 1 on both.
+        _penout.Width = 1;
+        _penin.Width = 1;
+      }
+
+      // Only ltDot gets the 8-on, 4-off dash on _pen.
+      if (_lineType == grLineType.ltDot)
+        _pen.DashPattern = new float[] { 8, 4 };
+      else
+        _pen.DashStyle = DashStyle.Solid;
     }
 
     /// <summary>
@@ -186,38 +237,7 @@
       this._lineType = _lineType;
       this._color = _color;
       _panel = _control;
-      _lpen = new Pen(Brushes.White);
-      _lpen.Color = _color;
-      _lpen.Width = 1;
-      _pen = new Pen(Brushes.White);
-      _pen.Color = _color;
-      _pen.Width = _width;
-      _penout = new Pen(Brushes.White);
-      _penout.Color = _color;
-      _penin = new Pen(Brushes.White);
-      _penin.Color = Color.White;
-      // The three width checks cover disjoint groups. Any other type (thin, dot, label, balcony,
-      // double stair, temp) leaves _penout and _penin at the Pen default width of 1.
-      if (((this._lineType == grLineType.ltOuter) || (this._lineType == grLineType.ltOuterWindow) || (this._lineType == grLineType.ltOuterDoor) || (this._lineType == grLineType.ltOuterDoorWindow)))
-      {
-        _penout.Width = WidthOuterStep1;
-        _penin.Width = WidthOuterStep2;
-      }
-      if (((this._lineType == grLineType.ltInner) || (this._lineType == grLineType.ltInnerWindow) || (this._lineType == grLineType.ltInnerDoor)))
-      {
-        _penout.Width = WidthInnerStep1;
-        _penin.Width = WidthInnerStep2;
-      }
-      if (((this._lineType == grLineType.ltLestnicaLeft) || (this._lineType == grLineType.ltLestnicaRight)))
-      {
-        _penout.Width = WidthLestnicaStep1;
-        _penin.Width = WidthLestnicaStep2;
-      }
-      // Only ltDot gets the 8-on, 4-off dash on _pen.
-      if (_lineType == grLineType.ltDot)
-      {
-        _pen.DashPattern = new float[] { 8, 4 };
-      }
+      PenSetup(_width, _color);
       InnerSetup();
 
       // LabelPosition is read here, after the base coordinates are set, so the label point starts
@@ -245,35 +265,7 @@
       this._lineType = _lineType;
       this._color = _color;
       _panel = _control;
-      _lpen = new Pen(Brushes.White);
-      _lpen.Color = _color;
-      _lpen.Width = 1;
-      _pen = new Pen(Brushes.White);
-      _pen.Color = _color;
-      _pen.Width = _width;
-      _penout = new Pen(Brushes.White);
-      _penout.Color = _color;
-      _penin = new Pen(Brushes.White);
-      _penin.Color = Color.White;
-      if (((this._lineType == grLineType.ltOuter) || (this._lineType == grLineType.ltOuterWindow) || (this._lineType == grLineType.ltOuterDoor) || (this._lineType == grLineType.ltOuterDoorWindow)))
-      {
-        _penout.Width = WidthOuterStep1;
-        _penin.Width = WidthOuterStep2;
-      }
-      if (((this._lineType == grLineType.ltInner) || (this._lineType == grLineType.ltInnerWindow) || (this._lineType == grLineType.ltInnerDoor)))
-      {
-        _penout.Width = WidthInnerStep1;
-        _penin.Width = WidthInnerStep2;
-      }
-      if (((this._lineType == grLineType.ltLestnicaLeft) || (this._lineType == grLineType.ltLestnicaRight)))
-      {
-        _penout.Width = WidthLestnicaStep1;
-        _penin.Width = WidthLestnicaStep2;
-      }
-      if (_lineType == grLineType.ltDot)
-      {
-        _pen.DashPattern = new float[] { 8, 4 };
-      }
+      PenSetup(_width, _color);
       InnerSetup();
       // After the pens are built, each side is switched to its XY label only, with height 4 and
       // the fixed texts below. Setting DrawLengthLeft/Right true makes DrawLineLabel show the
@@ -312,43 +304,15 @@
       this._lineType = _lineType;
       this._color = _color;
       _panel = _control;
-      _lpen = new Pen(Brushes.Blue);
-      _lpen.Color = Color.Blue;
-      _lpen.Width = 1;
-      _pen = new Pen(Brushes.White);
-      _pen.Color = _color;
-      _pen.Width = _width;
-      _penout = new Pen(Brushes.White);
-      _penout.Color = _color;
-      _penin = new Pen(Brushes.White);
-      _penin.Color = Color.White;
-      if (((this._lineType == grLineType.ltOuter) || (this._lineType == grLineType.ltOuterWindow) || (this._lineType == grLineType.ltOuterDoor) || (this._lineType == grLineType.ltOuterDoorWindow)))
-      {
-        _penout.Width = WidthOuterStep1;
-        _penin.Width = WidthOuterStep2;
-      }
-      if (((this._lineType == grLineType.ltInner) || (this._lineType == grLineType.ltInnerWindow) || (this._lineType == grLineType.ltInnerDoor)))
-      {
-        _penout.Width = WidthInnerStep1;
-        _penin.Width = WidthInnerStep2;
-      }
-      if (((this._lineType == grLineType.ltLestnicaLeft) || (this._lineType == grLineType.ltLestnicaRight)))
-      {
-        _penout.Width = WidthLestnicaStep1;
-        _penin.Width = WidthLestnicaStep2;
-      }
-      if (_lineType == grLineType.ltDot)
-      {
-        _pen.DashPattern = new float[] { 8, 4 };
-      }
+      PenSetup(_width, Color.Blue);
       InnerSetup();
       LabelPoint = new grPoint(int.MinValue, LabelPosition.X, LabelPosition.Y, _name, grPointType.ptInVisible, false, _color, _color, _control, int.MinValue, int.MinValue, double.MinValue, double.MinValue, false, this);
     }
 
     /// <summary>
     /// Drops the label point, main pen and control reference, then forces a garbage collection.
-    /// Afterwards DrawLineLabel, the Color setter, Width and any paint path using _pen dereference
-    /// null, so the line must not be drawn or recolored again.
+    /// Afterwards DrawLineLabel, the Color and LineType setters, Width and any paint path using
+    /// _pen dereference null, so the line must not be drawn or restyled again.
     /// </summary>
     public void Release()
     {
@@ -993,9 +957,9 @@
     }
 
     /// <summary>
-    /// Replaces _pen and _lpen with new pens in the new color. New pens start at width 1, so a
-    /// width set earlier on _pen is replaced. _penout keeps its old color, and the ltDot dash is
-    /// reapplied. This needs LabelPoint, so it fails after Release.
+    /// Recolors _pen, _penout and _lpen in place, so their widths and the ltDot dash stay as they
+    /// are, and passes the color to the label point and its text. This needs _pen and LabelPoint,
+    /// so it fails after Release.
     /// </summary>
     public System.Drawing.Color Color
     {
@@ -1003,23 +967,18 @@
       set
       {
         _color = value;
-        _pen = new Pen(Brushes.White);
         _pen.Color = _color;
-        _lpen = new Pen(Brushes.White);
+        _penout.Color = _color;
         _lpen.Color = _color;
 
         LabelPoint.Color = _color;
         LabelPoint.Label.TextColor = _color;
-        if (_lineType == grLineType.ltDot)
-        {
-          _pen.DashPattern = new float[] { 8, 4 };
-        }
-      }
-    }
-
-    /// <summary>
-    /// Reapplies the ltDot dash and recomputes the _penout/_penin widths for the outer and inner
-    /// wall groups. Stair and other types keep the current widths.
+      }
+    }
+
+    /// <summary>
+    /// Gives the pens the dash and the _penout/_penin widths that a line built with the new type
+    /// has. Colors and the width of _pen stay. This needs _pen, so it fails after Release.
     /// </summary>
     public grLineType LineType
     {
@@ -1027,20 +986,7 @@
       set
       {
         _lineType = value;
-        if (_lineType == grLineType.ltDot)
-        {
-          _pen.DashPattern = new float[] { 8, 4 };
-        }
-        if (((this._lineType == grLineType.ltOuter) || (this._lineType == grLineType.ltOuterWindow) || (this._lineType == grLineType.ltOuterDoor) || (this._lineType == grLineType.ltOuterDoorWindow)))
-        {
-          _penout.Width = WidthOuterStep1;
-          _penin.Width = WidthOuterStep2;
-        }
-        if (((this._lineType == grLineType.ltInner) || (this._lineType == grLineType.ltInnerWindow) || (this._lineType == grLineType.ltInnerDoor)))
-        {
-          _penout.Width = WidthInnerStep1;
-          _penin.Width = WidthInnerStep2;
-        }
+        TypeSetup();
       }
     }
 
